Returning to the video player page with back navigation is meant to bring back the saved position and play or pause state. If the user leaves again before that restore has finished, for example while the video is still loading, the page saves whatever the half-loaded player reports and overwrites the good saved state. The next return then starts from the wrong place. Leaving early should keep the state that was waiting to be restored. Once playback has resumed, or when there was nothing saved, leaving should save the player's own state as it does today.

The page saves in one place, the navigation-away handler, and it always passes player.GetMediaState() to SaveVideoState. The comment there says so outright: every navigation away, whatever the mode. That is right while the player is the best source of truth about where the user is. It is wrong in the stretch after a back navigation when the player has not caught up with the saved state yet.

That stretch has two parts. First, the media has not opened, so nothing has been loaded from the view model and mediaState is still null. Second, the media has opened, LoadVideoState has returned something and StartupPosition is set, but the player has not reached Playing, so the pause for a previously paused video has not been applied. In both parts the player describes itself, not what the user left behind, and saving its state replaces the useful record.

Take a saved position of ten minutes with IsPlaying false. The user comes back and leaves again while the video is loading. Under the present lines SaveVideoState receives the player's report, whose position is probably zero because the media has not opened, and the ten minutes are lost. With the new lines mediaState is null and the restore is still marked as outstanding, so nothing is saved and the ten-minute record stays. If the user leaves just after opening, mediaState holds ten minutes and IsPlaying false, and exactly that object is saved.

mediaState alone cannot carry the decision. It covers the second part, but in the first part it is null, just as it is in ordinary playback, and those two need opposite treatment. The navigation mode does not settle it either, since it stays Back for the whole visit; skipping the save on that basis would lose the progress of everyone who returns and keeps watching. So I want a separate boolean that turns true on a back navigation and false once the player's own state is trustworthy.

In the second part I write the loaded state back instead of merely skipping the save. Skipping would be enough if LoadVideoState only reads, but whether it also discards the stored copy still has to be checked in the view model. Passing the same object to SaveVideoState is correct either way. Afterwards I clear mediaState, so a page instance that is shown again does not begin its next visit with a pending state from the last one; the next media opening loads it afresh.

The flag has to end in two situations. When LoadVideoState returns null there is nothing to protect, so the flag drops at once and leaving saves the player's state as today. When the player reaches Playing, the flag drops whether or not a state was loaded. That matters because a returning page might resume without opening its media again, and then the flag would otherwise stay up for the whole visit and block a legitimate save. For this reason the Playing check becomes the outer condition in player_CurrentStateChanged and the mediaState check moves inside it. The pause itself behaves as before: it happens only for a loaded state that was not playing, and mediaState is cleared right after.

A fresh visit is untouched. The navigation service opens this page with RootFrame.Navigate, which arrives as a new navigation, so the flag is false, mediaState is null and the player's state is saved on leaving. One trade-off remains: if the user seeks after returning but before playback first starts, leaving in that moment keeps the older saved position. I accept that, because the window is short and the alternative is trusting a player that is still loading.

Several comments need to follow the behaviour. The header should say what happens on an early departure, the description of mediaState should mention that leaving also ends its life, and the remark about saving on every navigation away stops being true and has to go.

Tests should pin down four departures after a back navigation: before the media opens, where SaveVideoState must not be called; after opening but before Playing, where it must receive the loaded state; after Playing, where it must receive the player's state; and after opening with nothing saved, where it must also receive the player's state. A fifth check should cover a new navigation left before playback, which still saves what the player reports. These probably need a device or emulator, since the handlers work directly on the player control.

@@ -3,6 +3,8 @@
  * by back navigation. After a back navigation, the saved position becomes the startup position
  * when media opens. The first time playback reaches Playing, the player is paused if the saved
  * state was not playing. mediaState is then cleared, so later state changes are not affected.
+ * If the page is left before that point, the saved state is kept instead of being overwritten
+ * with the state of a player that has not caught up with it yet.
  */
 using System.Windows.Navigation;
 using Telnezo.ViewModels;
@@ -20,9 +22,15 @@
         /// </summary>
         NavigationMode currentNavigationMode = NavigationMode.New;
         /// <summary>
-        /// Non-null only between restoring a saved state and the first Playing state that follows.
+        /// Non-null only between restoring a saved state and the first Playing state that follows,
+        /// or leaving the page if that comes first.
         /// </summary>
         private MediaState mediaState;
+        /// <summary>
+        /// True from a back navigation until playback starts or there turns out to be no saved state.
+        /// While it is true, the player's own state must not replace the saved one.
+        /// </summary>
+        private bool isRestorePending;
 
         public VideoPlayerPage()
         {
@@ -34,15 +42,17 @@
 
         private void player_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
-            if (mediaState != null)
+            if (player.CurrentState == MediaElementState.Playing)
             {
-                if (player.CurrentState == MediaElementState.Playing)
+                if (mediaState != null)
                 {
                     if (!mediaState.IsPlaying)
                         player.Pause();
 
                     mediaState = null;
                 }
+
+                isRestorePending = false;
             }
         }
 
@@ -56,6 +66,8 @@
                     mediaState = viewModel.LoadVideoState();
                     if (mediaState != null)
                         player.StartupPosition = mediaState.Position;
+                    else
+                        isRestorePending = false;
                 }
             }
         }
@@ -63,6 +75,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             currentNavigationMode = e.NavigationMode;
+            isRestorePending = currentNavigationMode == NavigationMode.Back;
             AnalyticsEngine.Current.GetTracker(App.AppTrackingId).SendView("Video player page");
             base.OnNavigatedTo(e);
         }
@@ -72,8 +85,17 @@
             var viewModel = DataContext as VideoPlayerViewModel;
             if (viewModel != null)
             {
-                // State is saved on every navigation away, whatever the navigation mode.
-                viewModel.SaveVideoState(player.GetMediaState());
+                if (mediaState != null)
+                {
+                    // Loaded but not applied yet: save the same state again for the next return.
+                    viewModel.SaveVideoState(mediaState);
+                    mediaState = null;
+                }
+                else if (!isRestorePending)
+                {
+                    viewModel.SaveVideoState(player.GetMediaState());
+                }
+                // Otherwise the media has not opened yet and the saved state is left as it is.
             }
 
             base.OnNavigatedFrom(e);
